The tutorial loses its place too easily. If a step is reported finished a second time while its closing wait is still running, the guide moves on twice and a step is cut short or skipped. Starting the guide again carries on from wherever the last run stopped, and a wait left from that run can still push the new one forward. Leaving the tutorial during a wait still lets the scripted board reset or final results reach the main game. Each wait should advance the guide once, every start should begin at the first step, and a wait that ends outside the tutorial should do nothing.

The guide keeps its whole position in step_num, and a step ends when OnStepFinish hides the current child and starts AnimStart. That coroutine waits, applies whatever the step scripts, increments step_num and calls GoToStep. Nothing records that a wait is already under way, so the position is only right if exactly one AnimStart is alive at a time, and the present code simply assumes that.

The assumption is weak because OnStepFinish is public and has many callers: the notice panel, the bid, buy and select-stock panels, the ship-point panel, the coin hint, and on the pirate side both PanelPirateRobberyAction and Pirates. Whether two of them really fire for the same step still has to be checked, but a double click on a confirm button could probably do the same. OnStepFinish only checks the run mode, so each call during a wait starts another coroutine, and each coroutine performs its own step_num++.

Take step 9, which waits three seconds, with one finish signal at zero seconds and another one second later. Under the present lines both coroutines enter the STEP_9 case. The first moves the guide to step 10 at three seconds, and the second moves it to step 11 at four seconds, although step 10 is meant to hold for twenty. With the new lines the second call returns at once because isStepFinishing is true, and the guide reaches step 10 at three seconds and gets its full wait.

The second fault is in StartGuide. It calls Instance() and then GoToStep, and never touches step_num. The first run is fine because the field defaults to STEP_0, but if the same component serves a second run, a guide that stopped at step 11 starts again at step 11. Whether UIRootManager starts the guide twice on one surviving object depends on how the scene is loaded, which I have to check. Resetting is right either way: a first start already begins at STEP_0, so that case gets the same value.

Resetting step_num alone is not enough. If the player leaves during a wait and starts again before it ends, the old coroutine wakes inside the new run and increments a counter it no longer owns. If it was the step 7 wait, it also resets the board under the opening step. So StartGuide has to stop pending waits before it sets the position. StopAllCoroutines fits, since AnimStart is the only coroutine this component starts. I considered keeping a Coroutine handle for StopCoroutine, but StartCoroutine runs the body up to its first yield before it returns. A step that never yields would therefore finish, and could even start the next step, before the handle was assigned, leaving a stale value. A bool set before the call has no such ordering trap.

The third fault is that the mode is checked when a finish is signalled but not when the wait ends. In step 7 RestPlayerData runs straight after the ten-second wait, and in step 10 SendGameOverData runs straight after the twenty-second one. If MNL_MainGame.mode has changed in between, the tutorial's fixed data still goes out. For example, leaving four seconds into step 7 means the scripted board reset lands six seconds later in whatever is then running. With the new lines the coroutine sees that the mode is no longer RunMode.Tutorial, clears the flag and ends.

I could repeat that check inside each of the two cases, but then the next scripted change someone adds has to remember it as well. Separating the waits from the changes that follow them puts one check between the two. The second switch reads step_num after the wait, which is safe now: while the flag is set no other AnimStart can move it, and a restart kills the waiting coroutine outright. For a run that stays in the tutorial, the order is still wait, scripted change, increment, GoToStep.

Where the flag is cleared matters. Steps 7, 8 and 10 finish themselves from inside GoToStep, so clearing it after that call would make them ignore their own signal and stall the guide. It has to be cleared before GoToStep. In OnStepFinish I set it after the GetChild line, so a missing child that throws does not leave the guide locked. Deactivating the object during a wait stops the coroutine with the flag still set; the next StartGuide clears it.

There is a limit I accept. The flag covers the time a wait is running, not a duplicate that arrives after the step has moved on. For a step with no wait, a second signal would count against the next one. Closing that gap would mean callers saying which step they are finishing, which changes a method many panels use, so I leave the signature alone.

A play-mode test should pin down three things. Two finish signals during the step 9 wait must advance step_num by exactly one. Starting again during the step 7 wait must show the first step, and the guide must still be there once ten seconds have passed. Changing the mode during the step 7 or step 10 wait must leave the main game without the board reset or the results. An uninterrupted run through steps 7, 8 and 10 is worth covering too, since those would stall if the flag were cleared too late.

@@ -33,10 +33,16 @@
     private static MNL_GameGuide instance = null;
 
     /// <summary>
-    /// Starts at STEP_0, the enum default, and only AnimStart advances it, by one per finished
-    /// step.
+    /// StartGuide sets it to STEP_0 for every run. Within a run only AnimStart advances it, by one
+    /// per finished step.
     /// </summary>
     private GuideStep step_num;
+
+    /// <summary>
+    /// True while AnimStart is finishing the current step. OnStepFinish ignores further signals
+    /// during that time, so one step can never advance step_num twice.
+    /// </summary>
+    private bool isStepFinishing = false;
 
 
     //初始化用的游戏数据
@@ -65,6 +71,14 @@
         // The returned reference is discarded; the call only fills the static cache, while the
         // steps below use this component's own step_num.
         Instance();
+
+        // A wait left over from an earlier run would otherwise wake up inside this one and advance
+        // it. AnimStart is the only coroutine this component starts, so nothing else is stopped.
+        StopAllCoroutines();
+        isStepFinishing = false;
+
+        // Every run begins with the first step, wherever the previous one ended.
+        step_num = GuideStep.STEP_0;
         GoToStep();
     }
 
@@ -237,8 +251,14 @@
 
         if (MNL_MainGame.mode != RunMode.Tutorial) return;
 
+        // The current step is already finishing; a second coroutine would skip the next step.
+        if (isStepFinishing) return;
+
         // GetChild throws if there is no child at the current step's index.
         base.transform.GetChild((int)step_num).gameObject.SetActive(false);
+
+        // Set before StartCoroutine, which runs AnimStart up to its first yield before it returns.
+        isStepFinishing = true;
 
         // The next step begins only when the coroutine ends, so the waits below set the pacing
         // between steps.
@@ -280,23 +300,40 @@
                 break;
             case GuideStep.STEP_7:
                 yield return new WaitForSeconds(10.0f);
+                break;
+            case GuideStep.STEP_8:
+                yield return new WaitForSeconds(10.0f);
+                break;
+            case GuideStep.STEP_9:
+                yield return new WaitForSeconds(3f);
+                break;
+            case GuideStep.STEP_10:
+                yield return new WaitForSeconds(20.0f);
+                break;
+        }
+
+        // The player may have left the tutorial during the wait; the scripted data below must not
+        // reach any other kind of game.
+        if (MNL_MainGame.mode != RunMode.Tutorial) {
+            isStepFinishing = false;
+            yield break;
+        }
+
+        //等待结束后才执行的数据变更
+        switch (step_num) {
+            case GuideStep.STEP_7:
                 // After ten seconds of dice animation, the board is reset to the scripted position
                 // that the later steps assume.
                 RestPlayerData();
                 break;
-            case GuideStep.STEP_8:
-                yield return new WaitForSeconds(10.0f);
-                break;
-            case GuideStep.STEP_9:
-                yield return new WaitForSeconds(3f);
-                break;
             case GuideStep.STEP_10:
-                yield return new WaitForSeconds(20.0f);
                 // Sent only after twenty seconds on the round-over view.
                 SendGameOverData();
                 break;
         }
 
+        // Cleared before GoToStep, because steps 7, 8 and 10 call OnStepFinish from inside it.
+        isStepFinishing = false;
 
         // Steps with no case above, such as STEP_11, still advance.
         step_num++;
